The settings page only saves when the user taps its own back button. On Android, leaving with the system back button pops the page and silently drops any changed boxes. When the save does run and the server call fails, the page shows a network alert and closes anyway, so the user's choices are lost and must be redone. A second tap while a save is in flight starts another post. Changes should be saved however the user leaves. A failed save should keep the page open and offer a retry, and only one save should run at a time.

Today the only path that persists anything is Back_Clicked. It compares the three check boxes against protectionStatus, trackingStatus and onlyalertsStatus. If any box differs, it calls Save_Parameters. If none differs, it pops the page. Save_Parameters is an async void method that builds a fresh UserDto, encodes the two live flags plus a constant third character into Reserved1, and posts the DTO to myUrl + "SetOperationalMode". On success it sends the Ok message and queues a pop on the main thread. On any exception it calls GetOut, which shows the alert without awaiting it and pops straight away.

That leaves three gaps. First, the page does not override OnBackButtonPressed. On Android the system back button therefore goes through the default navigation and pops the page without comparing the boxes at all. The page has its own back handler, so its navigation bar back arrow is probably hidden, and the system button is the other common way out. Second, a failed post closes the page. Whatever the user toggled is gone, and the only feedback is an alert that appears as the page slides away. Third, Save_Parameters is fire-and-forget, and nothing records that a post is under way. A second tap on back while the first post is still waiting calls Save_Parameters again. That sends a duplicate post and later a second pop, which can take the user one page further back than intended.

A concrete case: the user record arrives with Reserved1 "100", so tracking is checked and only alerts is not. The user checks only alerts, and OnlyAlerts_CheckedChanged clears tracking. The boxes now read tracking false, only alerts true. With the on-screen button, the present code posts "010". With the Android system button, nothing is posted and the server keeps "100", although the user saw the new state on screen. After the change both exits post "010".

A second case: the same change, but the server answers with a non-success status. EnsureSuccessStatusCode throws, GetOut runs, and the page closes. The server keeps "100", and reopening Settings shows tracking on again. After the change the page stays, the boxes still read tracking false and only alerts true, and an alert asks whether to retry or discard. Retry posts "010" again. Discard leaves the page with the server still at "100", which is the old outcome, but now the user chooses it.

I split the work into three pieces. The change test moves into a small method so that both back paths ask the same question. Save_Parameters becomes a method that builds the DTO, posts it, and reports success as a Task<bool>. It no longer decides what happens to the page. A new private async Task then owns the whole exit: it sets the in-flight flag, runs the post, loops on failure through an awaited DisplayAlert with Retry and Discard changes, and on success sends the same Ok message and queues the same pop as before. Returning Task<bool> needs System.Threading.Tasks, so that using is added.

I considered leaving Save_Parameters as it is and wiring OnBackButtonPressed to call it directly. That would fix the hardware button but keep the close-on-failure behaviour and the double post, and a caller could not await an async void method to know when it is done. I also considered changing GetOut to stop popping. CancelStoreSubscription still relies on GetOut showing the alert and closing the page, and that flow is not part of this task, so GetOut stays as it is and the save path simply stops using it.

The ordering around the Ok broadcast is kept on purpose. Any subscribed Settings page, including this one, reacts to the message by queueing OnAppearing on the main thread. The pop is then queued after it, just as the old code did, so the order of OnAppearing and pop is unchanged. Only the discard path awaits PopAsync directly, and it sends no broadcast, matching the old failure path, which never broadcast either.

OnBackButtonPressed runs synchronously and must return true to cancel the default pop. When boxes have changed, it starts the save through Device.BeginInvokeOnMainThread with an async lambda, since the file already uses that helper, and returns true. The save then closes the page itself. When nothing has changed, it falls through to base.OnBackButtonPressed, so an unchanged page leaves exactly as it does now. While a save is in flight, both the hardware override and Back_Clicked return without doing anything. The hardware override returns true, so the default pop cannot race the save's own pop.

The in-flight flag is deliberately never cleared after a successful save or a discard. At that point the page is already on its way out, and clearing the flag would reopen the window for a second pop. During a retry the flag stays set as well, because the alert is modal and the loop continues inside the same call. I also mark the page busy through the Page IsBusy property and disable the three check boxes while a post is waiting. This stops the user from toggling a box mid-post and then being surprised by which state was sent. All of these are re-enabled before the failure alert, so after a discard or a retry decision the page is in a normal state.

The change test itself is the same expression as before, so the decision to save is unchanged for every combination of boxes. The payload is also unchanged: same fields, the same "0" appended for the deprecated third character, same URL, same JSON content type. The server contract and the Reserved1 layout that SetParameters reads back stay as they are.

Callers are unaffected. PasswordProtection constructs the page with the parameterless constructor and calls SetParameters with the URL, connection, system info, user record and subscription manager. Neither of those signatures changes, and nothing public is renamed. The Ok message name and status text are unchanged, so whatever listens for it elsewhere probably behaves as today. The visible differences are all on this page: the system back button now saves, failure shows Retry and Discard changes instead of closing, and repeated taps during a post are ignored. The header comment describes the failure path and the exits, so it is updated to say that.

There are limits. On iOS, an interactive swipe-back does not go through OnBackButtonPressed, and I am not adding a save from OnDisappearing. By the time OnDisappearing runs the page is already gone, and it could neither show a retry nor safely broadcast after unsubscribing. The unsubscription in OnDisappearing still keys off Parent being null, and that still holds once either pop completes.

A test should pin down several things. With unchanged boxes, the system back button pops without any post. With tracking toggled, the system back button posts "010" or "100" according to the boxes, then broadcasts Ok and pops once. A failing post keeps the page on the stack with the boxes as the user left them and shows the Retry and Discard changes choice. Retry issues exactly one further post, and Discard pops without an Ok message. Two quick back taps during a slow post produce one post and one pop.

@@ -3,14 +3,17 @@
  * alerts are sent, and, for non-admin users, password protection. SetParameters must run before
  * the page appears, because it stores the server URL, group info and user record that OnAppearing
  * and the save read, and it sets the check boxes from the user's three-character Reserved1 flags.
- * Leaving with changed boxes posts the new flags to the server's SetOperationalMode endpoint, then
- * broadcasts an Ok message and pops the page. A failed post shows an error alert and pops instead.
+ * Leaving with changed boxes, through the on-screen back button or the Android system back button,
+ * posts the new flags to the server's SetOperationalMode endpoint, then broadcasts an Ok message
+ * and pops the page. A failed post keeps the page open and asks whether to retry or to leave
+ * without saving; only one post runs at a time.
  * The page subscribes to that message in its constructor and drops the subscription once it is
  * popped.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using SQLite;
 
@@ -49,6 +52,12 @@
         bool protectionStatus;
         bool trackingStatus;
         bool onlyalertsStatus;
+
+        /// <summary>
+        /// True from the moment a save starts. While it is set, further back presses are ignored so
+        /// that no second post and no second pop can start.
+        /// </summary>
+        bool saving;
               
         DevicePlatform myPlatform;
 
@@ -159,16 +168,102 @@
         // Invoked when back button is pressed
         async private void Back_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A press while a save is under way is ignored; that save closes the page itself.
+            if (saving)
+            {
+                return;
+            }
             // Send new parameters
-            // A save closes the page once it has landed or failed, so a failure is told here
-            if ((protectionStatus != passprotection.IsChecked)||(trackingStatus != tracking.IsChecked)||(onlyalertsStatus != onlyalerts.IsChecked))
-            {
-                Save_Parameters();
+            // A save closes the page once it has landed or the user gives up on it
+            if (HasChanges())
+            {
+                await SaveAndClose();
             }
             else
             {
+                await Navigation.PopAsync();
+            }
+        }
+
+        // Invoked when the Android system back button is pressed. Changed boxes go through the
+        // same save as the on-screen back button instead of being dropped with the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (saving)
+            {
+                return true;
+            }
+            if (HasChanges())
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await SaveAndClose();
+                });
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // True when any box differs from the state SetParameters loaded
+        bool HasChanges()
+        {
+            return (protectionStatus != passprotection.IsChecked) || (trackingStatus != tracking.IsChecked) || (onlyalertsStatus != onlyalerts.IsChecked);
+        }
+
+        // Saves the changed boxes, then broadcasts Ok and closes the page. A failed post keeps the
+        // page and its boxes as they are and asks whether to retry or to leave without saving.
+        async private Task SaveAndClose()
+        {
+            // Never cleared: once this runs the page is on its way out, and a cleared flag would
+            // let another back press start a second post or a second pop.
+            saving = true;
+
+            bool saved = false;
+            while (true)
+            {
+                SetBusy(true);
+                saved = await Save_Parameters();
+                SetBusy(false);
+                if (saved)
+                {
+                    break;
+                }
+                bool retry = await DisplayAlert("Network connection error.", "Your settings could not be saved.", "Retry", "Discard changes");
+                if (!retry)
+                {
+                    break;
+                }
+            }
+
+            if (!saved)
+            {
+                // Leaving without saving: no Ok broadcast, the server keeps the old flags.
+                await Navigation.PopAsync();
+                return;
+            }
+
+            // Acknowledge and close settings
+            SettingsInternalMessage message = new SettingsInternalMessage()
+            {
+                Status = "Ok"
+            };
+
+            // The Ok broadcast reaches every subscribed Settings page, this one included. The pop
+            // is then queued on the main thread.
+            MessagingCenter.Send(message, "SettingsInternalMessage");
+            Device.BeginInvokeOnMainThread(() =>
+            {
                 Navigation.PopAsync();
-            }
+            });
+        }
+
+        // Shows the page as busy and locks the boxes while a post is in flight
+        void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            tracking.IsEnabled = !busy;
+            onlyalerts.IsEnabled = !busy;
+            passprotection.IsEnabled = !busy;
         }
 
         // Go to Terms
@@ -231,7 +326,10 @@
 
         }
 
-        async private void Save_Parameters()
+        // Builds the new settings from the boxes and posts them. Returns true once the server has
+        // accepted them and false when the post fails for any reason; it neither broadcasts nor
+        // closes the page.
+        async private Task<bool> Save_Parameters()
         {
             // Configuration function
             string configure = "";
@@ -280,8 +378,7 @@
             try
             {
                 // Any exception here, including the one EnsureSuccessStatusCode throws for a
-                // non-success status, sends control to GetOut. GetOut pops the page without the Ok
-                // broadcast.
+                // non-success status, is reported to the caller as a failed save.
                 string url = myUrl + "SetOperationalMode";
                 string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(newSettings);
 
@@ -289,23 +386,11 @@
             }
             catch (Exception ex1)
             {
-                GetOut();
-                return;
-            }
-
-            // Acknowledge and close settings
-            SettingsInternalMessage message = new SettingsInternalMessage()
-            {
-                Status = "Ok"
-            };
-
-            // The Ok broadcast reaches every subscribed Settings page, this one included. The pop
-            // is then queued on the main thread.
-            MessagingCenter.Send(message, "SettingsInternalMessage");
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Navigation.PopAsync();
-            });
+                ex2 = ex1;
+                return false;
+            }
+
+            return true;
 
            
         }
